Checking whether a vertex may move to a proposed position costs more than it should. The check repeats the same angle tests when a polygon is reached through more than one edge, converts the same points to world space again and again, and keeps looping after the answer is already no. It should do far less work per call and still give the same answer for every position.

Validate answers one yes or no question, but its cost has little to do with how soon the answer is known. Every edge of owner.edges that gets past the continue has its whole polygon walked, so a polygon reached through two edges is walked twice with the same inputs. Inside a walk, each corner reads three positions, and the from position of one edge is read again as the previous point of the next corner. Once valid turns false, the && stops further ValidateAngle calls, yet both loops still run to the end. Reading position goes through the owner's transform, so these repeats are probably the bulk of the cost, and a position check like this is likely to run often while a vertex is being moved.

I fix all three in place. A local list remembers which polygons are done, the from position is carried forward as the previous point, and the first failing corner returns false. The list and its backing array normally cost two small allocations per call, and a linear Contains is enough because few polygons normally meet at one vertex. It is tempting to test only the corners that involve this vertex, but that changes the answer: a polygon with a bad corner elsewhere is rejected today and would start to pass. So every corner of each polygon is still tested.

Take a square with corners V, A, B, C and edges V to A, A to B, B to C and C to V, where V is the vertex being moved and both of its edges lead to the polygon. For a valid position, the present lines look up 12 points per walk, 3 of them V, so 9 go through a transform, and two walks make 18. The new lines read C once as the starting previous point and then 6 more endpoints other than V, which makes 7 in a single walk. If the very first corner fails, both versions read C and A and end with false, but the present one still steps through the rest of the loops.

Carrying the point forward assumes that Utils.CyclicAdd(i, -1, count) is simply i - 1 for any i above zero, which its name and arguments suggest but which still has to be checked. I keep the call for edge 0, where the wrap matters. A polygon with no edges contributes nothing today because its loop never runs, so I skip it before asking for its last edge. I do not assume that an edge's to vertex is the next edge's from vertex, so to is still read from each edge itself.

A test should pin down a square that accepts a small move and rejects one that folds a corner, a vertex shared by two polygons where only the second one fails, and a polygon whose bad corner does not touch the moved vertex, which must still give false. Each result should match what the present loop returns.

@@ -298,7 +298,8 @@
     /// </param>
     public bool Validate(Vector3 position)
     {
-        bool valid = true;
+        // Several edges at this vertex can belong to one polygon, which needs checking only once.
+        List<NavigationPolygon> checkedPolygons = new List<NavigationPolygon>();
 
         foreach(PolygonEdge e in owner.edges)
         {
@@ -313,20 +314,33 @@
             }
 
             NavigationPolygon poly = e.polygon;
-            for(int i = 0; i < poly.privateEdges.Count; i++)
-            {
-                // Utils.CyclicAdd(i, -1, count) picks the edge paired with edge i, and the corner
-                // checked is edge i's from vertex.
-                int l = Utils.CyclicAdd(i, -1, poly.privateEdges.Count);
-                // Wherever this vertex is an endpoint, the proposed position replaces its current
-                // one; because of &&, once valid is false no further ValidateAngle calls run.
-                valid = valid && PolygonEdge.ValidateAngle(poly.GetEdge(l).from == this ? position : poly.GetEdge(l).from.position,
-                                      poly.GetEdge(i).from == this ? position : poly.GetEdge(i).from.position,
-                                      poly.GetEdge(i).to == this ? position : poly.GetEdge(i).to.position);
-            }
-        }
-
-        return valid;
+            int count = poly.privateEdges.Count;
+            if(count == 0 || checkedPolygons.Contains(poly))
+            {
+                continue;
+            }
+            checkedPolygons.Add(poly);
+
+            // Wherever this vertex is an endpoint, the proposed position replaces its current one.
+            var last = poly.GetEdge(Utils.CyclicAdd(0, -1, count));
+            Vector3 previous = last.from == this ? position : last.from.position;
+            for(int i = 0; i < count; i++)
+            {
+                // The corner checked is edge i's from vertex.
+                var edge = poly.GetEdge(i);
+                Vector3 corner = edge.from == this ? position : edge.from.position;
+                Vector3 next = edge.to == this ? position : edge.to.position;
+                if(!PolygonEdge.ValidateAngle(previous, corner, next))
+                {
+                    return false;
+                }
+
+                // Carried over so that each from position is transformed only once in this loop.
+                previous = corner;
+            }
+        }
+
+        return true;
     }
 }
 
